The practice match popup gives no sign of what its requests are doing. While the candidates load, the tier toggles and the schedule button look usable but do nothing. While a match is being scheduled, the player can tap schedule again or switch tier. If either request fails, the player is told nothing.

Make everything except cancel visibly unavailable during both requests, including the profile buttons. When a request fails, show the player the error. After a failed scheduling attempt they should be able to try again. A failure that arrives after the popup has closed should stay silent.

The popup depends on two service calls, and neither one is reflected on screen. OnViewRendered calls GetPracticeMatchCandidates and leaves the view as it is until the answer comes. OnLoadedPracticeMatchCandidates then stores the candidates, calls AddListeners, shows the local match and renders the times. Until that happens the schedule button has no handler, so a tap on it is swallowed while the button still looks ready.

The failure side is worse. The error callback in OnViewRendered writes "FAILED TO GET PRACTICE MATCH CANDIDATES" to the log and stops there. The comment above it already admits that the toggles and schedule button stay unwired and only cancel responds. A developer with a console can work out what happened, but a player just sees a popup that ignores them, with no hint that waiting longer is pointless.

Scheduling has the opposite problem: the controls work when they should not. OnScheduleClick looks up the candidate for selectedContractType and passes its contractType to SetPracticeMatch, and nothing stops a second tap before the first answer. Two quick taps on the local tier send practice_local to the service twice. Whether the server tolerates that is something I can't tell from here, and the client shouldn't rely on it.

A subtler case is changing tier while the request is running. Suppose the player schedules with practice_local selected and then taps the national toggle. The service has been asked for the local match, but selectedContractType probably reads practice_national by the time OnPracticeMatchSet runs, and the success text is built from that field. The player would then be told that the national match is scheduled when it is the local one.

I could fix only that message by capturing the type in a lambda and handing it to the success handler. That would correct the wording and leave the double request and the dead-looking controls untouched. Locking the choice for as long as the request runs covers all three with one rule, and it also tells the player that something is going on. So I prefer the lock, and the success handler can stay as it is.

For the lock itself, setting interactable on the existing Selectable controls is enough. Unity ignores pointer clicks on a button or toggle that is not interactable, and it applies the control's disabled look, so the visible state and the behaviour can't drift apart. A private busy flag checked inside OnScheduleClick would stop the second request but leave the button looking live, which is half of the complaint. I also don't want to add progress text, because that would need a localization key I have no evidence of.

One helper, SetMatchControlsInteractable, switches the schedule button, the three toggles and both profile buttons together. The profile buttons belong in the set because they act on the match on screen: before the candidates arrive there is no match to open a profile for, and during scheduling a profile view could land on top of the closing popup. Cancel is deliberately left out. If the service never answers, the player still needs a way out.

Order matters in both places. The lock has to be set before the service is called, since a service that answers synchronously would otherwise unlock first and be locked again straight afterwards, leaving the popup stuck. On the loading side the unlock comes last in OnLoadedPracticeMatchCandidates, after the listeners, the local match and the times. If one of those steps throws, the controls stay off instead of offering a match that is only half shown.

Setting the toggles to non-interactable does not get in the way of InitWithPracticeLocal. The interactable property only filters user input, so code that sets isOn from the outside still works and still raises onValueChanged. That is why the initial selection can safely run while the controls are locked.

The two failures need different endings. When loading fails there is nothing to choose from, so the controls stay locked and the player gets the error and can cancel. When scheduling fails the candidates are still good, so the controls come back before the error is shown, and the same tier can be sent again. Both handlers keep their existing log warning word for word and then go through OnError, which opens the failure modal with the exception's message, so I need no new view or text.

Because cancel stays available, a failure can arrive after the popup has gone. Today that is harmless, since the callbacks only log. With the new handlers it would touch controls on a view that may already be destroyed and raise an error about something the player has walked away from. The isDismissed field covers this: OnViewWillDisappear sets it, OnViewRendered clears it before the request starts, and both failure handlers return after logging when it is set. Late successes keep their present route.

With concrete values, take a scheduling failure whose exception message is "timeout". Under the present lines the warning is logged and the popup looks exactly as it did before the tap. Under the new ones the controls grey out on the tap, the same warning is logged, the controls return and the modal shows "timeout". With two quick taps and a slow service, SetPracticeMatch is called twice today and once afterwards, because the second tap meets a button that is not interactable.

A test with a fake service that holds its callbacks can pin this down. After rendering, all six controls should be non-interactable and cancel untouched; after the candidates arrive, all six should be on. After a schedule click they should be off until the failure callback fires, then on again with one modal_failure opened. A loading failure should open the modal and leave them off. Each failure fired after OnViewWillDisappear should open nothing. A callback fired inside the service call is worth its own case, since it guards the ordering.

One thing still has to be checked in the running game: whether opening the failure modal over this popup makes the view manager run OnViewWillDisappear on it. If it did, the listeners would be gone when the player returned, and the retry would not respond. I think it is unlikely for a modal stacked on a popup, and restoring the controls before opening the modal at least keeps the handler from depending on it. It also remains to be seen whether the disabled tint looks right on the profile buttons, which is a matter for the prefab and not for this class.

@@ -6,6 +6,9 @@
  * ShowMatchByContract, which stores the selected type and refills teams, ratings, profile buttons,
  * inflated rewards and tier-sized icons from that type's candidate. Scheduling sends the selected
  * type to the service and, on success, closes the popup and opens a success modal.
+ * While either request runs, every control except cancel is non-interactable. A failed request
+ * opens a failure modal, unless the popup has closed in the meantime; after a failed scheduling
+ * the controls come back so the player can try again.
  * OnViewWillDisappear removes the listeners added here.
  */
 using System;
@@ -76,6 +79,11 @@
         /// is set, so their handlers can use it.
         /// </summary>
         private PracticeMatchCandidatesVO _practiceMatchCandidates;
+        /// <summary>
+        /// True once the popup has gone away. Cancel stays available during a request, so a failure
+        /// can arrive after that; it must then neither touch the view nor open a modal.
+        /// </summary>
+        private bool isDismissed;
 
         public override MediatorType MediatorType {
             get {
@@ -91,12 +99,14 @@
 
         public override void OnViewRendered () {
 
-            // A failure only logs a warning, and the toggles and schedule button stay unwired, so
-            // only cancel responds.
-            this.practiceMatchService.GetPracticeMatchCandidates(this.OnLoadedPracticeMatchCandidates, (Exception error) =>
-            {
-                Debug.LogWarning ("FAILED TO GET PRACTICE MATCH CANDIDATES" + error);
-            });
+            this.isDismissed = false;
+
+            // There is nothing to choose or schedule before the candidates arrive, so only cancel
+            // responds until then. The lock comes before the request because the service may answer
+            // at once, and its answer has to be the one that counts.
+            this.SetMatchControlsInteractable(false);
+
+            this.practiceMatchService.GetPracticeMatchCandidates(this.OnLoadedPracticeMatchCandidates, this.OnPracticeMatchCandidatesFailed);
         }
 
         public override void UpdateLocalization() {
@@ -124,6 +134,41 @@
             this.AddListeners();
             this.InitWithPracticeLocal();
             this.RenderScheduleTimes();
+
+            // Last, so the player can only act on a match that is completely shown.
+            this.SetMatchControlsInteractable(true);
+        }
+
+        /// <summary>
+        /// Without candidates there is no match to pick, so the controls stay locked and the player
+        /// can only read the error and cancel.
+        /// </summary>
+        private void OnPracticeMatchCandidatesFailed(Exception error) {
+
+            Debug.LogWarning ("FAILED TO GET PRACTICE MATCH CANDIDATES" + error);
+
+            if (this.isDismissed) {
+                return;
+            }
+
+            // OnError opens the failure modal with the message of the exception.
+            this.OnError(error);
+        }
+
+        /// <summary>
+        /// Switches every control that acts on a candidate. Cancel is left out on purpose: it has to
+        /// work even if the service never answers.
+        /// </summary>
+        private void SetMatchControlsInteractable(bool interactable) {
+
+            this.view.scheduleButton.interactable = interactable;
+
+            this.view.localMatchToggle.interactable = interactable;
+            this.view.nationalMatchToggle.interactable = interactable;
+            this.view.internationalMatchToggle.interactable = interactable;
+
+            this.view.homeProfileButton.interactable = interactable;
+            this.view.awayProfileButton.interactable = interactable;
         }
 
         private void AddListeners() {
@@ -220,6 +265,9 @@
         public override void OnViewWillDisappear () {
             base.OnViewWillDisappear ();
 
+            // From here on a failed request is only logged.
+            this.isDismissed = true;
+
             // Each listener added by this mediator is removed, including the toggle lambdas, which
             // can only be cleared with RemoveAllListeners.
             this.view.cancelButton.onClick.RemoveListener (this.OnCancelClick);
@@ -240,10 +288,27 @@
             var match = this._practiceMatchCandidates.GetPracticeMatchByContract(this.selectedContractType);
 
 
-            this.practiceMatchService.SetPracticeMatch(match.contractType, this.OnPracticeMatchSet, (Exception error) =>
-            {
-                Debug.LogWarning ("FAILED TO SET PRACTICE MATCH" + error);
-            });
+            // A second tap would send the request again, and the success text names the selected
+            // type, so neither the button nor the tier may be used until the service answers.
+            this.SetMatchControlsInteractable(false);
+
+            this.practiceMatchService.SetPracticeMatch(match.contractType, this.OnPracticeMatchSet, this.OnPracticeMatchSetFailed);
+        }
+
+        /// <summary>
+        /// The candidates are still valid after a failed scheduling, so the controls are released
+        /// and the player can try again or pick another tier.
+        /// </summary>
+        private void OnPracticeMatchSetFailed(Exception error) {
+
+            Debug.LogWarning ("FAILED TO SET PRACTICE MATCH" + error);
+
+            if (this.isDismissed) {
+                return;
+            }
+
+            this.SetMatchControlsInteractable(true);
+            this.OnError(error);
         }
 
         private void OnPracticeMatchSet(DateTime date) {
